Every gameplay build runs at a single fixed pace: the character always steps through speeds 0.04 to 0.07 with the same change times, and the power-ups always shift speed by the same amounts. The only thing a caller can choose before a scene is built is the control scheme. I'd like a caller-settable `difficulty`, set before Build just like controls. "easy" should give a slower run that stays longer at each speed. "hard" should give a faster run that moves on sooner. Any other value must play exactly as today, so current callers and tests are unaffected.

Right now Gameplay fixes all of the character's pacing with literals. speedChangeTimes is { 0, 10, 10, 10 } and speedValues is { 0.04, 0.05, 0.06, 0.07 }, paired by index. The invincible effect raises speed by 0.03 and the turtle lowers it by 0.02. The only build-time choice that reaches the scene is controls, a static string the caller sets before Build, which picks one of four control components. Offering an easier or harder run would mean editing numbers in the scene builder. The only build-time setting a caller has is controls.

The closest model is controls itself. A second static string, difficulty, sits next to it, is set by the caller in the same way and defaults to "normal". Game assigns Scenes.controls before installing Scenes.Build as the scene builder. A caller that wants a difficulty would assign this field in the same spot. Callers that never touch it get the default.

I considered giving each difficulty its own literal speed table. That would duplicate the four-entry arrays three times, and nothing would keep them in step. Scaling is better. One factor, the pace, multiplies every speed. A second factor, the hold, multiplies the change times. Both live in one small method, Pace, which returns the pace and hands back the hold through an out parameter. Easy is 0.75 with a hold of 1.5. Hard is 1.25 with a hold of 0.75. Anything else is 1 and 1.

The switch compares names exactly, the same way the controls chain compares "touch", "tilt" and "mouse". An unknown name plays at the normal pace, just as an unknown control name falls back to KeyboardControls. A null string in a C# switch goes to the default case, so a caller that clears the field also gets the normal pace rather than an exception.

A small Scaled helper returns a copy of an array with each entry multiplied by a factor. It keeps the length and order. The pairing by index between speedChangeTimes and speedValues therefore holds for every difficulty. The first change time is 0 and stays 0 under any factor, so the starting speed still applies from the start.

Whether the change times are intervals or moments, multiplying them all by one positive factor keeps them in order and keeps their meaning. That is why I scale them rather than shift them.

The power-up speed changes have to follow the pace. If hard ran at 0.0875 while the turtle still took off only 0.02, the turtle would barely register. On easy the invincible boost of 0.03 would be a large jump relative to 0.03 base speed. So speedIncreaseAmount becomes 0.03 × pace and speedDifference becomes -0.02 × pace. Their sign and their ratio to the current speed stay as they are today. The comment above the turtle's value names 0.03 as the invincible raise. That is only true at the normal pace now, so it has to say so. The same goes for the comment above the speed arrays, which lists the four speeds and times.

Pace is called once, just before the invincible and turtle settings, because those are the first values in Gameplay that depend on it. The speed arrays come a few lines later in the same method and reuse the same two locals. I declare hold on its own line and initialise pace from Pace(out hold) on the next. That keeps the definite-assignment rules obvious.

Here is what normal gives today and afterwards. The speeds are 0.04, 0.05, 0.06 and 0.07, the times are 0, 10, 10 and 10, and the power-ups are +0.03 and -0.02. Multiplying a float by exactly 1f returns the same float, so the arrays and deltas are bit-for-bit what the literals give now.

For "easy" the speeds become 0.03, 0.0375, 0.045 and 0.0525. The times become 0, 15, 15 and 15. The power-ups are +0.0225 and -0.015. For "hard" the speeds are 0.05, 0.0625, 0.075 and 0.0875, the times 0, 7.5, 7.5 and 7.5, and the power-ups +0.0375 and -0.025.

Several things stay untouched on purpose. jumpDuration and dodgeDuration keep their values. At a higher pace a jump covers more track in its 0.8 seconds, which is part of what makes hard harder. Changing those durations would alter the feel of the controls rather than the pace. The rail and ground material multipliers probably already scroll in proportion to the character's speed, so they should follow on their own; that is worth confirming in play. PieceLength, the collectible distances, the template geometry and rowOnScreenCount do not depend on speed, so the rule tests that measure collectible positions against PieceLength are unaffected. The result scene sets no speeds and ignores the field entirely. The class summary gets one sentence about the difficulty, and the new field carries its own doc comment naming the accepted values.

A test should pin down three things. With the default difficulty, the character's speedValues and speedChangeTimes and the two power-up deltas must equal today's literals exactly. With "easy" and "hard", the arrays must come out as the scaled values above, still four entries long, with the first change time 0. An unrecognised name such as "Hard", and null, must give the normal values. Because Build reads the static field at build time, each test should set difficulty before calling Build and restore it afterwards, so that later tests building the gameplay scene see the default again.

@@ -11,6 +11,7 @@
 /// components has been assigned. The screen builders make NGUI screens and link them to each other
 /// and to their buttons. Templates, Piece, CollectibleTemplate, ObstacleTemplate and Enviroments
 /// build the rail, collectible, obstacle and scenery templates that the track components are given.
+/// The difficulty set before Build scales the character's speeds and how long it holds each one.
 /// </summary>
 public static class Scenes
 {
@@ -19,6 +20,13 @@
 	/// and mouse each have their own component, and any other value gives KeyboardControls.
 	/// </summary>
 	internal static string controls = "keyboard";
+
+	/// <summary>
+	/// Set by the caller before Build, like controls; Gameplay scales the character's pacing by it:
+	/// "easy" is slower and stays longer at each speed, "hard" is faster and moves on sooner, and
+	/// any other value keeps the normal pace.
+	/// </summary>
+	internal static string difficulty = "normal";
 
 	/// <summary>
 	/// Top-level objects of the scene being built, in creation order; Build clears it first, so it
@@ -97,6 +105,15 @@
 		// Each requested state name is registered with a new, empty clip.
 		foreach (string clip in clips) a.AddClip(new AnimationClip(), clip);
 		return a;
+	}
+
+	// A copy of values with each entry multiplied by factor; the length and order stay, so arrays
+	// paired by index remain paired.
+	static float[] Scaled(float[] values, float factor)
+	{
+		float[] scaled = new float[values.Length];
+		for (int i = 0; i < values.Length; i++) scaled[i] = values[i] * factor;
+		return scaled;
 	}
 
 	internal static void Build(string scene)
@@ -260,6 +277,26 @@
 		slider.nguiKullanimKosullari = terms;
 		settings.nguiKullanimKosullari = terms;
 		return menu;
+	}
+
+	// The speed multiplier for difficulty, with the factor for the change times in hold: easy is
+	// slower and stays longer at each speed, hard is faster and moves on sooner. Names compare
+	// exactly, and any other value, null included, plays at the normal pace, as unknown controls
+	// fall back to the keyboard.
+	static float Pace(out float hold)
+	{
+		switch (difficulty)
+		{
+			case "easy":
+				hold = 1.5f;
+				return 0.75f;
+			case "hard":
+				hold = 0.75f;
+				return 1.25f;
+			default:
+				hold = 1f;
+				return 1f;
+		}
 	}
 
 	static void Gameplay()
@@ -482,14 +519,18 @@
 		box.characterAnimationController = info.characterAnimationController = animation;
 		box.character = character;
 
+		// The difficulty's pace scales every speed below, and its hold factor the change times.
+		float hold;
+		float pace = Pace(out hold);
 		invincible.preWarningDuration = 4f;
 		invincible.warningDuration = 2f;
-		invincible.speedIncreaseAmount = 0.03f;
+		// The power-ups' speed changes follow the pace, so they stay in proportion to the speeds.
+		invincible.speedIncreaseAmount = 0.03f * pace;
 		turtle.preWarningDuration = 4f;
 		turtle.warningDuration = 2f;
-		// The turtle's speedDifference is negative, while the invincible effect raises speed by
-		// 0.03.
-		turtle.speedDifference = -0.02f;
+		// The turtle's speedDifference is negative, while the invincible effect raises speed; at the
+		// normal pace they are -0.02 and 0.03.
+		turtle.speedDifference = -0.02f * pace;
 		magnet.preWarningDuration = 5f;
 		magnet.warningDuration = 2f;
 		magnet.magnetDistance = 8f;
@@ -504,10 +545,10 @@
 		character.jumpDuration = 0.8f;
 		character.dodgeDuration = 0.6f;
 		character.fallOffset = 0.25f;
-		// The two arrays have four entries each and are paired by index: speeds 0.04, 0.05, 0.06
-		// and 0.07 with change times 0, 10, 10 and 10.
-		character.speedChangeTimes = new float[] { 0f, 10f, 10f, 10f };
-		character.speedValues = new float[] { 0.04f, 0.05f, 0.06f, 0.07f };
+		// The two arrays have four entries each and are paired by index: at the normal pace, speeds
+		// 0.04, 0.05, 0.06 and 0.07 with change times 0, 10, 10 and 10; easy and hard scale both.
+		character.speedChangeTimes = Scaled(new float[] { 0f, 10f, 10f, 10f }, hold);
+		character.speedValues = Scaled(new float[] { 0.04f, 0.05f, 0.06f, 0.07f }, pace);
 		materialMove.ortaMaterial = Mat("rail");
 		materialMove.groundMaterial = Mat("ground");
 		materialMove.railMultiplier = 0.5f;
